Trade names that do not fit the 1000 characters of their field are cut off without a word. The last name kept can end halfway, so a company record carries a trade name that does not exist, and whoever filled in the form is never told which names are gone. Keep only whole names, in the order entered, and let a page find out which ones found no room. A first name that is too long by itself may still be cut as it is today. Lines holding only invisible characters should count as blank, and spaces beside such characters should go.

JoinLines takes the names entered, cleans them, removes duplicates regardless of case and joins them with line breaks. If the joined text is longer than 1000 characters, it takes the first 1000 and trims the end. The comment there admits that the last name may be cut mid-word. The method returns only a string, so a caller cannot tell a complete list from a shortened one unless it compares the result with the input itself.

That matters because a trade name is a fact about a company, and half a trade name is a wrong fact. Suppose the first name has 600 characters, the second 395 and the third is "Northern". The first two with their line break take 996 characters, the next line break makes 997, and the cut leaves room for three more. Today the stored text ends in a line reading "Nor". With whole names only, the stored text is the 996 characters of the first two names, and "Northern" comes back as the name that found no room.

The cause is that the limit is applied to the joined text, when the boundaries between names no longer count. So I want to apply it while the names are still a list: add up each name's length plus one for the line break before it, and stop at the first name that would go past the limit. Starting the running length at -1 accounts for the first name having no line break in front of it. The comparison is at most 1000, so a text of exactly 1000 characters is still stored whole, as the present condition allows. With the third name being "Zed" instead, the total is exactly 1000 and all three stay.

I considered going on past a name that does not fit and adding shorter ones behind it. That would use more of the room, but which names survive would then depend on their lengths in a way nobody filling in a form can predict. Today everything behind the cut is lost as well, so keeping the leading names and reporting the rest is closest to current behaviour and easy to explain: the names from this one on did not fit.

For the reporting, I want a small result record, TradeNamesFit, holding the text to store and the list of names left out. FitTradeNames returns it, for a text or for a sequence of lines, just as JoinLines accepts both. JoinLines keeps its signatures and simply returns the stored part, so existing calls still compile and both routes apply one rule. Changing JoinLines to return the record would break its callers, and throwing on a long list would turn something that saves today into a failure. The wording of a message stays with the page, which can put the names into whatever language it shows.

The awkward case is a first name longer than 1000 characters on its own. Keeping strictly whole names would give an empty result, and storing that could wipe the field, which is worse than a shortened name. So in that one case the first name is cut and its end trimmed, which yields the same text as now. I put that name in the left-out list in full, together with everything after it, because it was not stored as entered and a page should be able to say so. The record's comment has to state this, since a reader would otherwise assume that a name is either stored or left out.

Clean needs attention too, because the count now relies on it. It trims first and removes control characters afterwards, so a line holding only U+0001 passes the blank check and becomes an empty string rather than null. "Alpha", that line and "Beta" are stored today as "Alpha\n\nBeta", although blank lines are meant to be dropped. TradeNameList skips the empty entry on reading, but it still takes a character of the room, and it could turn up as a nameless entry among the names left out.

Removing the control characters first, trimming after that and returning null when nothing remains gives "Alpha\nBeta" for that input. It also means that "Alpha" followed by a space and a hidden character loses the space, so it now counts as a duplicate of a plain "Alpha". A control character in the middle of a name is removed without putting a space in its place, as before.

The limit gets a name, MaxTradeNamesLength, next to MaxLogoBytes, because it is now used in two spots and a page may want to mention it. The value stays at 1000; the database column is probably sized to match, so this is not the moment to touch it. The stored format stays one name per line, and a text that fits comes out of JoinLines as before, apart from the invisible-character lines and spaces above.

Tests should pin the boundary with totals of 1000 and 1001 characters, the 600 and 395 example with "Northern" reported, and a short name behind one that does not fit, which must be left out too. A single name of 1001 characters should give 1000 stored characters and itself in the left-out list, and an all-blank input should give null and an empty list. Another case should cover the control-character line, and one should check that JoinLines and the stored part of FitTradeNames agree. Showing the left-out names on the pages is a separate step, and how the form currently reaches JoinLines still has to be checked for it.

@@ -10,6 +10,12 @@
 public sealed record ProfileSaved(List<string> Changes, bool BankChangePending);
 
 /// <summary>
+/// Trade names as they fit the field: the text to store, and the names that found no room.
+/// A first name too long by itself is stored cut, and is then listed in full in LeftOut too.
+/// </summary>
+public sealed record TradeNamesFit(string? Stored, List<string> LeftOut);
+
+/// <summary>
 /// The company profile pages, in one place:
 ///   "Profile" and "Company data" in the portal, and "Customers -> Edit" in staff,
 ///   edit the same fields with the same rules, the same change log and the same
@@ -19,6 +25,9 @@
 public class CompanyProfiles(AppDbContext db, CompanyDataService data)
 {
     public const int MaxLogoBytes = 1_048_576;
+
+    /// <summary>the room for all trade names together, the line breaks between them included</summary>
+    public const int MaxTradeNamesLength = 1000;
 
     // ---------------------------------------------------------------- reading
 
@@ -67,18 +76,37 @@
     /// <summary>trade names are kept one per line in the field while the form shows them like a list</summary>
     public static string? JoinLines(string? text) => JoinLines((text ?? "").Split('\n'));
 
-    /// <summary>trade names entered as a list, one name per line, at most 1000 characters</summary>
-    public static string? JoinLines(IEnumerable<string> lines)
+    /// <summary>trade names entered as a list, one name per line, as many whole names as the field holds</summary>
+    public static string? JoinLines(IEnumerable<string> lines) => FitTradeNames(lines).Stored;
+
+    /// <summary>what JoinLines stores for a text, with the names that found no room</summary>
+    public static TradeNamesFit FitTradeNames(string? text) => FitTradeNames((text ?? "").Split('\n'));
+
+    /// <summary>what JoinLines stores for a list, with the names that found no room, so a page can name them</summary>
+    public static TradeNamesFit FitTradeNames(IEnumerable<string> lines)
     {
         // Blank lines are dropped and duplicates removed regardless of case, keeping the first
         // spelling; "Acme\nACME\n\nBeta" becomes "Acme\nBeta".
         var names = lines.Select(Clean).Where(l => l is not null)
             .Select(l => l!).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        var value = string.Join("\n", names);
-        // An all-blank list is stored as null; above 1000 characters the text is cut at 1000 and
-        // trailing whitespace trimmed, so the last name may be cut mid-word.
-        return value.Length == 0 ? null
-            : value.Length <= 1000 ? value : value[..1000].TrimEnd();
+        // An all-blank list is stored as null.
+        if (names.Count == 0) return new TradeNamesFit(null, []);
+
+        // Names are kept in the order entered up to the first one that does not fit; a shorter
+        // name behind it is left out too, so what is kept never depends on the lengths that follow.
+        var kept = 0;
+        var length = -1; // the first name has no line break before it
+        while (kept < names.Count && length + 1 + names[kept].Length <= MaxTradeNamesLength)
+        {
+            length += 1 + names[kept].Length;
+            kept++;
+        }
+
+        // Not even the first name fits: it is cut rather than leaving the field empty.
+        if (kept == 0)
+            return new TradeNamesFit(names[0][..MaxTradeNamesLength].TrimEnd(), names);
+
+        return new TradeNamesFit(string.Join("\n", names.Take(kept)), names.Skip(kept).ToList());
     }
 
     /// <summary>the trade names stored as a list, one per line</summary>
@@ -86,8 +114,12 @@
         string.IsNullOrWhiteSpace(stored) ? [] :
             stored.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList();
 
-    /// <summary>blank lines dropped, characters that cannot show, removed</summary>
-    private static string? Clean(string value) =>
-        string.IsNullOrWhiteSpace(value) ? null :
-            new string(value.Trim().Where(c => !char.IsControl(c)).ToArray());
+    /// <summary>characters that cannot show, removed; a line with nothing left counts as blank and is dropped</summary>
+    private static string? Clean(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        // Trimmed last, so a space next to a removed character goes as well.
+        var shown = new string(value.Where(c => !char.IsControl(c)).ToArray()).Trim();
+        return shown.Length == 0 ? null : shown;
+    }
 }
